When the streaming socket is no longer open, captured audio chunks are discarded with no trace, though they are still counted as streamed. Leave a note in the event log when this starts, so a truncated transcript can be explained, without flooding the log or changing the session's results.

SendBinaryAsync returns at once when ws is null or its state is anything other than Open. Nothing records that, and the comment there admits that AddSamples has already counted the bytes. So if the server closes the stream halfway through an utterance, every later chunk disappears while the byte count keeps growing. A real exception from SendAsync does reach EventLogger through the catch block, but this early return never gets that far, which makes the quieter failure the harder one to diagnose.

I want one log line at the first drop, following the pattern sendErrorLogged already sets for failed sends. Audio arrives in a steady stream of chunks, so a line for each would bury everything else. I give drops their own flag rather than reusing sendErrorLogged, because a failed send followed by a socket that is no longer open is a sequence worth seeing in full, and a shared flag would hide the second half. Setting LastError would be the other obvious route, but callers can read that property, and a dropped chunk could overwrite a more useful message, so I leave it alone.

Take a 320-byte chunk that arrives while the state is CloseReceived, with BytesSent at 64320. Today the method returns and leaves nothing behind. With the change it still returns without sending, but the log gains a line with state=CloseReceived, the 320-byte chunk and the 64320 bytes captured so far. The next chunk is dropped without another line. With the state Open, the chunk goes on to the semaphore and SendAsync as before. I read the state once into a local, so the value logged is the one that caused the drop.

Once cts is cancelled the session is being torn down and lost chunks are expected, so I skip the log then. Two threads could both pass the flag check and write a line each, which is harmless for a diagnostic. A test should pin down one line for several drops, none after cancellation, and LastError untouched by a drop.

@@ -64,6 +64,10 @@
         /// message.
         /// </summary>
         private volatile bool sendErrorLogged;
+        /// <summary>
+        /// Limits the log about chunks dropped on a socket that is not open to the first drop.
+        /// </summary>
+        private volatile bool sendDropLogged;
 
         /// <summary>
         /// Holds only is_final transcript pieces joined by single spaces; non-final results are
@@ -262,10 +266,20 @@
 
         private async Task SendBinaryAsync(byte[] pcm)
         {
-            // Chunks passed in while the socket is not open are dropped without an error, although
-            // AddSamples has already counted them.
-            if (ws == null || ws.State != WebSocketState.Open)
+            // Chunks passed in while the socket is not open are dropped, although AddSamples has
+            // already counted them. The first drop is logged; LastError is left as it is.
+            var state = ws?.State;
+            if (state != WebSocketState.Open)
+            {
+                // Drops after cancellation are expected and not worth a log line.
+                if (!sendDropLogged && !cts.IsCancellationRequested)
+                {
+                    sendDropLogged = true;
+                    EventLogger.Log($"[StreamingStt] Dropping audio, socket not open (state={state}). "
+                                    + $"First dropped chunk: {pcm.Length} bytes, captured so far: {BytesSent} bytes.");
+                }
                 return;
+            }
             try
             {
                 await sendLock.WaitAsync(cts.Token).ConfigureAwait(false);
